Data factories can only be published one at a time, by class identifier or by ProgID. A caller that needs several published together gets a separate HRESULT for each. If one fails partway, the caller must remember which ones went through and revoke them, or the component is left with half a set.

Please make it possible to publish a group in a single step, for both kinds of identifier. Either every factory in the group is published, or the ones that succeeded are revoked again and the caller gets the failing HRESULT. The existing single-factory calls must keep working exactly as they do now.

The contract offers publish and revoke as matched pairs: QuickPublishDataFactory and QuickRevokeDataFactory take a Guid by reference, while PublishDataFactory and RevokeDataFactory take a ProgID as a BSTR. Each call handles exactly one factory and hands back the raw HRESULT instead of throwing. That suits a single factory. For a group, nothing ties the calls together, so a failure in the middle leaves the earlier factories published unless the caller undoes them by hand.

Take three ProgIDs where the first two publish with 0 and the third returns 0x80040154. Today the caller makes three calls, gets those three results, and the first two factories stay published until someone revokes them. With the group operation the caller makes one call. It publishes the first two, sees the third fail, revokes the second and then the first, and returns 0x80040154. If all three return 0, nothing is revoked and the result is 0.

I can't add this as a member of the interface. It is a COM import, so every declared method stands for a native vtable slot, and a managed-only method would claim a slot that the native side does not have for it. ITbxADM9 also derives from ITbxADM8, so I want the declared members left exactly as they are. Extension methods in a small static class beside the interface avoid that: they are ordinary managed code that calls the four existing methods, and because they extend ITbxADM8 they can be used on an ITbxADM9 reference as well.

I considered having the group operation throw on failure, which would make the rollback look tidier at the call site. But everything here reports through a uint HRESULT, and a caller used to that would have to handle two styles side by side. Returning the failing code keeps the convention. I also considered going through the whole group and returning a list of results, but that hands the cleanup back to the caller, which is the very chore I want to remove.

The failure test has to be right. An HRESULT is a failure when its top bit is set, so as an unsigned value anything from 0x80000000 upwards is a failure. Comparing with zero would be wrong, because 1 is a success code and would trigger a rollback for no reason. With the threshold at 0x80000000, a result of 1 carries on to the next factory and 0x80040154 stops the loop. The price is that a group which succeeds always reports 0, so a nonzero success code from one factory is not passed on. I think that is acceptable, since it would not say which factory it belonged to.

Rollback runs from the last published entry back to the first, in case a later factory leans on an earlier one. I ignore the results of the revoke calls, since the caller needs the HRESULT that caused the failure, and a revoke error would hide it. The rollback revokes everything before the failing entry, so a factory that was already published before the call would be withdrawn too if the component accepts a second publish as a success. Whether it does still has to be checked on the native side, so the doc comment tells callers to pass only factories that are not yet published. An empty group makes no native calls and returns 0.

The two forms differ only in the identifier type and the pair of methods they call. I could fold them into one helper taking delegates, but passing a Guid by reference does not fit a plain Func, and two short loops are easier to read. The revoke methods also get a comment saying that they serve the rollback, and the summary at the top mentions the group operation, because it no longer describes only the interface.

Tests can use a managed stand-in that implements the interface and records its calls. For both forms they should pin a group that succeeds, a failure in the last place with revokes in reverse order, a failure in the first place with no revokes, a result of 1 treated as success, and a failing revoke that leaves the returned HRESULT unchanged.

@@ -3,7 +3,8 @@
  * the caller reads and replaces the component's factory, map and formatting objects, publishes or
  * revokes data factories by class identifier or ProgID, and triggers refresh and termination. Each
  * method returns the raw HRESULT instead of throwing, and object results come back through out
- * parameters as COM interface pointers.
+ * parameters as COM interface pointers. A helper class beside the contract publishes several data
+ * factories as one step and revokes the earlier ones again if one of them fails.
  */
 namespace DordaVio.Toolbox.Integration.Native {
   using System;
@@ -85,6 +86,10 @@
     [return: MarshalAs(UnmanagedType.U4)]
     uint QuickPublishDataFactory([In] ref Guid clsidFactory);
 
+    /// <summary>
+    /// Also used by <see cref="TbxADM8Extensions.QuickPublishDataFactories"/> to undo a group that
+    /// failed partway.
+    /// </summary>
     [PreserveSig]
     [return: MarshalAs(UnmanagedType.U4)]
     uint QuickRevokeDataFactory([In] ref Guid clsidFactory);
@@ -97,6 +102,10 @@
     [return: MarshalAs(UnmanagedType.U4)]
     uint PublishDataFactory([In] [MarshalAs(UnmanagedType.BStr)] string strFactoryProgId);
 
+    /// <summary>
+    /// Also used by <see cref="TbxADM8Extensions.PublishDataFactories"/> to undo a group that
+    /// failed partway.
+    /// </summary>
     [PreserveSig]
     [return: MarshalAs(UnmanagedType.U4)]
     uint RevokeDataFactory([In] [MarshalAs(UnmanagedType.BStr)] string strFactoryProgId);
@@ -228,4 +237,45 @@
     [return: MarshalAs(UnmanagedType.U4)]
     uint get_QuantityToColorMapping([MarshalAs(UnmanagedType.Interface)] out ITbxQuantityToColorMapping mapping);
   }
+
+  /// <summary>
+  /// Publishes several data factories as one step. These methods stay outside the interface because
+  /// every member declared there takes up a native vtable slot.
+  /// </summary>
+  internal static class TbxADM8Extensions {
+    private const uint FirstFailureCode = 0x80000000;
+
+    /// <summary>
+    /// Publishes the factories in order. If one fails, those before it are revoked, last first, and
+    /// its HRESULT is returned; otherwise the result is 0. Pass only factories not yet published.
+    /// </summary>
+    internal static uint QuickPublishDataFactories(this ITbxADM8 adm, Guid[] clsidFactories) {
+      for (int i = 0; i < clsidFactories.Length; i++) {
+        uint result = adm.QuickPublishDataFactory(ref clsidFactories[i]);
+        if (result >= FirstFailureCode) {
+          while (--i >= 0) {
+            adm.QuickRevokeDataFactory(ref clsidFactories[i]);
+          }
+          return result;
+        }
+      }
+      return 0;
+    }
+
+    /// <summary>
+    /// Does the same as QuickPublishDataFactories for factories named by ProgID.
+    /// </summary>
+    internal static uint PublishDataFactories(this ITbxADM8 adm, string[] factoryProgIds) {
+      for (int i = 0; i < factoryProgIds.Length; i++) {
+        uint result = adm.PublishDataFactory(factoryProgIds[i]);
+        if (result >= FirstFailureCode) {
+          while (--i >= 0) {
+            adm.RevokeDataFactory(factoryProgIds[i]);
+          }
+          return result;
+        }
+      }
+      return 0;
+    }
+  }
 }
